The UDP syslog server reads the next datagram only after the previous message has been fully handled. While handling is slow, a burst piles up in the socket's receive buffer, and whatever does not fit is lost without a trace. A message whose handling throws can also end reception altogether.

Reception should keep up with bursts while earlier messages are still being handled, within a fixed bound on waiting messages. Messages must still be handled one at a time in arrival order. A failing message should be recorded as an error without affecting later ones, and stopping should finish what was already received.

The receive loop does two jobs on one thread. It takes a datagram off the socket and then calls MessageReceived directly with the decoded text, so the next receive cannot begin until that call returns. What MessageReceived does lives in the base class. It probably stores or forwards the message, and that can take anything from microseconds to a noticeable pause.

UDP makes this coupling expensive. A sender is never told to slow down, so while the thread is busy the only place for new datagrams is the socket's receive buffer, which is the system default unless QueueSize sets it. Once that is full the system throws datagrams away, and nothing in this class learns of it. For a syslog server that is the worst moment to lose data, because bursts tend to come exactly when something is going wrong on the network.

Take QueueSize set to 8192, a burst of 200 datagrams of 200 bytes each, and a handler that needs 10 ms per message. Today the thread needs about two seconds to work through all of them, and in the meantime roughly forty payloads fit in 8192 bytes at best, even before any system overhead. Most of the burst can disappear. With reception on its own thread, each datagram costs one receive and one small copy, so the 200 move into memory quickly and wait there while the handler spends its two seconds.

The second weakness sits in the same call. If MessageReceived throws, say, an InvalidOperationException on the third of five messages, the exception leaves the loop and then the method. The finally block marks the server not running, but it does not record why, and messages four and five are never handled. An ObjectDisposedException from the handler is worse still, because the empty catch next to the loop takes it for the normal sign of a closed socket. One bad message should not silence the whole server.

So I split the work into two loops joined by a bounded BlockingCollection. Receive only fills the queue, and a second long-running loop, ProcessPending, decodes each payload as UTF-8 and calls MessageReceived. In the five-message example, the third one now has its exception text put in LastErrorMessage and logged as an error, and the fourth and fifth are handled as usual.

The simpler remedy would be a larger receive buffer. That setting already exists through QueueSize, it depends on what the system allows, and it does nothing for the exception problem. Starting a pool task per message would free the receiver too, but it would lose arrival order and run MessageReceived in parallel, which the base class may not be prepared for. One consumer keeps both properties as they are now.

The queue needs a limit, since an unlimited one would turn a long overload into memory exhaustion. I settle on 4096 datagrams. Ordinary syslog messages are short, so that is normally a few megabytes. The extreme case, with every datagram near the 64 KB maximum, is roughly 256 MB, which is high but finite. Keeping the raw bytes and decoding late also helps here, because a decoded string of plain ASCII takes two bytes per character.

When the queue is full I let Add block instead of discarding the newest datagram. The receive loop then pauses and further datagrams wait in the socket buffer, which is what happens today from the very first slow message. Under sustained overload loss is still possible, but it starts only after 4096 extra datagrams have been absorbed. Blocking is safe only as long as the consumer keeps going, and that is a further reason for catching exceptions per message inside ProcessPending.

The payload has to be copied. Receive reuses one buffer for every datagram, and once handling happens later, a reference to that buffer would show whatever arrived last. Copying exactly count bytes also keeps an empty datagram working: it becomes a zero-length array, decodes to an empty string, and reaches MessageReceived just as it does now.

Stopping needs some care. The end of the receive loop still sets IsRunning to false, since from then on nothing is being received. It no longer completes stopped, though. It completes the queue, and ProcessPending sets the result after the last waiting datagram has been handled. Anyone waiting on stopped can therefore rely on nothing from that bind being still in progress, as before, but the wait can be longer when a backlog exists. Whether the code that waits there uses a short timeout still has to be checked.

I considered dropping the backlog on stop to keep it quick. Today a datagram that has been taken off the socket is always passed to MessageReceived, and discarding up to 4096 of them would weaken that. Finishing them is the more faithful choice for a log receiver.

The service object calls SignalStop and Bind on the same instance, so a new bind may begin while an old backlog is still draining. If ProcessPending read the stopped field at the end, it could complete the new bind's source instead of its own. For that reason Bind creates the completion source and the queue as locals and passes them to the loops. The signatures of Bind and SignalStop do not change. A short overlap of two consumers is possible in that case, much as one slow message could overlap a rebind before.

A test should hold the handler on the first message, send a few hundred datagrams, release it, and expect every text in sending order with the right sender. Loopback delivery is not strictly guaranteed, so the burst should stay modest. A second case should make the handler throw once and check that the next message still arrives and that LastErrorMessage holds the exception text. A third should call SignalStop with messages waiting and confirm that stopped completes only after the last of them is handled, and that a following Bind receives again.

@@ -1,11 +1,13 @@
 /*
  * Listens for syslog over UDP and hands each datagram's text, decoded as UTF-8, with its sender to
  * MessageReceived. Bind opens and binds the socket only when UDP is enabled, records running state
- * and errors in stats, and starts a long-running receive loop. SignalStop cancels through the base
- * class and closes the socket, which ends the blocking receive. Whatever ends the loop, it marks
- * the server not running and completes stopped.
+ * and errors in stats, and starts two long-running loops: one moves datagrams from the socket to a
+ * bounded queue, the other passes them on in arrival order. SignalStop cancels through the base
+ * class and closes the socket, which ends the blocking receive. Whatever ends the receive loop, it
+ * marks the server not running; stopped completes once the queued datagrams are handled too.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Receives syslog messages over UDP (RFC 5426), one message per datagram, on UdpBindAddress
-    /// (all addresses when empty) and UdpPort. It listens as soon as it is made.
+    /// (all addresses when empty) and UdpPort. It listens as soon as it is made. Receiving goes on
+    /// while earlier messages are handled; they are handled one at a time, in arrival order.
     /// </summary>
     public class UdpSyslogServer : BaseSyslogServer
     {
@@ -26,6 +29,21 @@
         /// The bound socket; SignalStop clears it.
         /// </summary>
         private Socket socket;
+
+        /// <summary>
+        /// How many received datagrams may wait to be handled. When that many wait, the receive loop
+        /// pauses and further datagrams stay in the socket's receive buffer.
+        /// </summary>
+        private const int MaxPending = 4096;
+
+        /// <summary>
+        /// A received datagram: its sender and its own copy of the payload.
+        /// </summary>
+        private struct Datagram
+        {
+            public IPEndPoint From;
+            public byte[] Payload;
+        }
 
         public UdpSyslogServer(SyslogServerModel model) : base(model, "UDP")
         {
@@ -49,12 +67,15 @@
                     s.ReceiveBufferSize = Model.QueueSize;
                 s.Bind(new IPEndPoint(address, Model.UdpPort));
                 socket = s;
-                // A new completion source for each bind, completed when this bind's receive loop
-                // exits.
-                stopped = new TaskCompletionSource<bool>();
+                // A new queue and completion source for each bind. They are passed to the loops, so
+                // a backlog that outlives a stop never touches those of a later bind.
+                var pending = new BlockingCollection<Datagram>(MaxPending);
+                var done = new TaskCompletionSource<bool>();
+                stopped = done;
                 Start();
-                // LongRunning keeps the blocking ReceiveFrom loop off the usual pool threads.
-                Task.Factory.StartNew(() => Receive(s), TaskCreationOptions.LongRunning);
+                // LongRunning keeps both blocking loops off the usual pool threads.
+                Task.Factory.StartNew(() => ProcessPending(pending, done), TaskCreationOptions.LongRunning);
+                Task.Factory.StartNew(() => Receive(s, pending), TaskCreationOptions.LongRunning);
                 stats.IsRunning = true;
                 stats.LastErrorMessage = null;
                 Log(Level.INFO, $"{Resources.STARTED}  {Resources.BIND_ADDRESS}: {Model.UdpBindAddress}  {Resources.PORT}: {Model.UdpPort}");
@@ -68,7 +89,7 @@
             }
         }
 
-        private void Receive(Socket s)
+        private void Receive(Socket s, BlockingCollection<Datagram> pending)
         {
             // 65536 bytes hold any UDP payload, so no datagram is cut short.
             var buffer = new byte[65536];
@@ -90,7 +111,11 @@
                         // unreachable, is skipped so the loop goes on.
                         continue;
                     }
-                    MessageReceived((IPEndPoint)from, Encoding.UTF8.GetString(buffer, 0, count));
+                    // The next receive overwrites the buffer, so the queue gets a copy.
+                    var payload = new byte[count];
+                    Buffer.BlockCopy(buffer, 0, payload, 0, count);
+                    // Add waits while the queue is full, until ProcessPending has made room.
+                    pending.Add(new Datagram { From = (IPEndPoint)from, Payload = payload });
                 }
             }
             catch (ObjectDisposedException) { }
@@ -107,7 +132,36 @@
             finally
             {
                 stats.IsRunning = false;
-                stopped.TrySetResult(true);
+                // Lets ProcessPending end once it has handled what is still queued.
+                pending.CompleteAdding();
+            }
+        }
+
+        /// <summary>
+        /// Hands queued datagrams to MessageReceived until the receive loop has ended and the queue
+        /// is empty, then completes done.
+        /// </summary>
+        private void ProcessPending(BlockingCollection<Datagram> pending, TaskCompletionSource<bool> done)
+        {
+            try
+            {
+                foreach (var datagram in pending.GetConsumingEnumerable())
+                {
+                    try
+                    {
+                        MessageReceived(datagram.From, Encoding.UTF8.GetString(datagram.Payload));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A message that cannot be handled must not stop the ones after it.
+                        stats.LastErrorMessage = ex.Message;
+                        Log(Level.ERROR, Resources.SYSLOG_SERVER_RECV_ERROR.AppendKvp(Resources.ERROR, ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                done.TrySetResult(true);
             }
         }
 
